The grid's interpolation is not true multilinear interpolation. Each dimension adds its own slope, measured from the base corner, and the result is the sum of those terms. Corners that differ from the base in more than one dimension are never read. As a result, in two or more dimensions the grid gives wrong values inside a cell whenever the data is not purely additive. It can even fail to return the stored value at a grid node. Interpolation should use every corner of the surrounding cell, weighted multilinearly. Extrapolation beyond the edges should stay linear from the edge cell, and single-length dimensions should keep working as today.

Today `Interpolate` works in two passes. The first pass finds the base corner of the cell that holds the point. For every dimension with a non-zero cell size it floors the offset from the lower bound divided by the cell size. It then clamps that index to the range from 0 to length minus 2, so the neighbour one step up always exists. The second pass reads the value at that base corner. Then, for each dimension on its own, it raises that one index, reads the neighbour, takes the difference and adds the difference divided by the cell size times the offset of the point from the base corner. The comment above that loop already says it outright: this is a sum of one-dimensional linear terms, not full multilinear interpolation.

This is exact in one dimension, and it is exact for data that is linear in each coordinate with no cross terms. In general it is wrong. A cell in N dimensions has 2^N corners, but this scheme only ever reads the base corner and its N axis neighbours. The far corner of a 2-D cell is never looked at.

Take the 2-D grid {{0, 0}, {0, 1}} with bounds 0 to 1 in both dimensions. At the point (0.5, 0.5) the current code starts from value 0. The neighbour along the first axis is 0 and so is the neighbour along the second axis, so both slopes are 0 and the result is 0. Bilinear interpolation gives 0.25, a quarter of the one non-zero corner. Now ask for (1, 1), which is a grid node whose stored value is 1. The floor gives index 1, which is clamped to 0, so the base corner stays (0, 0) and the answer is again 0. The grid cannot reproduce its own data at that node, and that is the clearest sign the scheme is broken rather than just approximate.

I want real multilinear interpolation over the hypercube spanned by the base corner. For each dimension, the point's position inside the cell, in cell units, is a fraction t. Every corner gets the weight that is the product over dimensions of t where the corner takes the upper index and 1 − t where it takes the lower one. The result is the sum of weight times selected value over all corners. At (0.5, 0.5) in the example every weight is 0.25 and the sum is 0.25. At (1, 1) the fractions are both 1, so only the far corner has weight 1 and the result is exactly 1.

Dimensions of length 1, and any dimension whose bounds coincide, have a cell size of 0. The current code skips them: their index stays 0 and they add no term. They must not double the corner count either. So I only enumerate corners over the dimensions whose cell size is non-zero. The constructor is the natural place to list those once, so I keep a read-only array of active dimension indices beside `cellSizes`. I build it after the bounds loop with the same `Equals(0)` test that `Interpolate` uses, so the two can never disagree. That also covers a dimension of length greater than 1 with equal bounds, whose cell size comes out as 0 even though it is not a single-element dimension. Building the list needs `List<int>`, which brings in the `System.Collections.Generic` import.

With k active dimensions there are 2^k corners, and I walk them with a bit mask. Bit j of the mask says whether active dimension j takes the upper index. For each mask I copy the base indices into a scratch array, raise the indices whose bits are set, accumulate the weight, read the cell and add the weighted selected value. Copying into a scratch array is better than the current trick of raising and then restoring the index inside `lowIndices`, because each corner can change several indices at once. The shift cannot overflow for any grid that can exist. Every active dimension has at least two entries, so k active dimensions need at least 2^k elements, far beyond anything `1 << k` would struggle with.

I considered keeping the current incremental structure and adding cross terms dimension by dimension. Finite differences of every order would reproduce the same result, but they are much harder to read and easy to get wrong. The weighted sum over corners is the textbook form, and it is what the class comment now promises.

Extrapolation needs care. Today a point outside the grid clamps to the edge cell and keeps going along that cell's slopes. I keep the clamping exactly as it is and compute the fraction from the clamped base corner, as the offset from `lowerBounds[i] + size * lowIndices[i]` divided by the size. Outside the grid this fraction drops below 0 or rises above 1, so some weights turn negative. That is still the same multilinear polynomial of the edge cell continued beyond the cell, which is linear along each axis. The existing comment about clamping and linear extrapolation from the edge cell therefore stays true, and I add a short note on the fraction to make that explicit.

I also checked the two cases the program already relies on. For the grid {{0, 1}, {10, 11}} with bounds 0 to 1, the point (0.5, 0.5) weights all four corners 0.25, and 0 + 2.5 + 0.25 + 2.75 gives 5.5 as before. For (2.0, 0.0) the first index floors to 2 and clamps to 0, so the fraction is 2, and the second fraction is 0. The corner weights are −1, 2, −0 and 0, which gives −0 + 20 + (−0) + 0, so 20 as before. This data is linear in both coordinates, so the old and new schemes agree on it, as they must.

The case with no active dimensions also has to stay intact. There the mask runs once with weight 1 over the all-zero index, which returns the selected value of the single cell, exactly what the old code returned through `vl`. A purely one-dimensional grid has two corners, weighted 1 − t and t. That is algebraically the same as the old vl + (vh − vl)·t, up to rounding in the last bit.

I do not skip corners whose weight is zero, although that would save calls to `functionValueSelection` when a point lies on a grid line. Skipping would change what happens when a neighbouring cell selects to NaN or infinity. Today those propagate, because the old code also read the neighbour and multiplied by a zero offset. Keeping every corner read keeps that behaviour unchanged.

The public surface stays the same: constructor signature, `Interpolate` signature and exception texts. Only the values for data with cross-dimensional curvature change, and that is the point of the work. I update the class summary and the `Interpolate` summary to say that the interpolation is multilinear.

A test should pin down the {{0, 0}, {0, 1}} grid at (0.5, 0.5) giving 0.25 and at (1, 1) giving 1. It should also check every node of a small 3-D grid against its stored value, one extrapolated point in 2-D on a non-linear grid, and a grid that mixes a length-1 dimension with longer ones, so that the active-dimension filter is exercised.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALDALOR.Commons.Mathematics
 {
     /// <summary>
-    /// Uniformly distributed periodic data, intended for internal inteprolation
+    /// Uniformly distributed periodic data, intended for internal inteprolation.
+    /// Values are interpolated multilinearly from all corners of the surrounding grid cell.
     /// </summary>
     /// <typeparam name="T">Type of data stored in grid cells</typeparam>
     public class PeriodicDataGrid<T> : IMultiDimensionalInterpolation<T>
@@ -16,6 +18,11 @@
         private readonly Array data;
         private readonly double[] lowerBounds;
         private readonly double[] cellSizes;
+        /// <summary>
+        /// Indices of the dimensions with a non-zero cell size. Only these span the hypercube
+        /// whose corners take part in interpolation.
+        /// </summary>
+        private readonly int[] activeDimensions;
 
         /// <summary>
         /// Create a data set of udefinite dimensions, and element data stored in each cell
@@ -61,10 +68,22 @@
                     cellSizes[i] = (upperBounds[i] - lowerBounds[i])/(length - 1);
                 }
             }
+
+            // Only dimensions with a non-zero cell size span the interpolation hypercube.
+            var active = new List<int>();
+            for (var i = 0; i < dimensions; i++)
+            {
+                if (!cellSizes[i].Equals(0))
+                {
+                    active.Add(i);
+                }
+            }
+            activeDimensions = active.ToArray();
         }
 
         /// <summary>
-        /// Get a multidimensionally interpolated value from the given grid data, based on supplite point coordinates
+        /// Get a multidimensionally interpolated value from the given grid data, based on supplite point coordinates.
+        /// Every corner of the surrounding cell contributes, weighted multilinearly by the position of the point.
         /// </summary>
         /// <param name="functionValueSelection">A function for retrieving an individual grid data point (T)</param>
         /// <param name="point">The point at which to interpolate 
@@ -72,8 +91,9 @@
         /// <returns>Dataset at given location</returns>
         public double Interpolate(Func<T, double> functionValueSelection, params double[] point)
         {
-            //Find indices of lowest corner of hypercube
+            //Find indices of lowest corner of hypercube, and the relative position within the cell
             var lowIndices = new int[dimensions];
+            var fractions = new double[dimensions];
             for (var i = 0; i < dimensions; i++)
             {
                 var size = cellSizes[i];
@@ -96,36 +116,40 @@
                         // The low index is at most length - 2 so that index + 1 stays in range.
                         lowIndices[i] = data.GetLength(i) - 2;
                     }
+                    // Position relative to the base corner in cell units. Outside the grid this
+                    // falls below 0 or above 1, which continues the edge cell linearly.
+                    fractions[i] = (point[i] - (lowerBounds[i] + size * lowIndices[i])) / size;
                 }
             }
 
-            var v = (T)data.GetValue(lowIndices);
-            var vl = functionValueSelection(v);
-            var ret = vl;
-            // Each dimension adds its own slope times offset from the base corner, which is a sum
-            // of one-dimensional linear terms, not full multilinear interpolation.
-            for (var i = 0; i < dimensions; i++)
+            // Every corner of the hypercube spanned by the active dimensions contributes its value,
+            // weighted by the product of (1 - fraction) for a lower index and fraction for an upper
+            // index in each active dimension. This is full multilinear interpolation.
+            var activeCount = activeDimensions.Length;
+            var cornerCount = 1 << activeCount;
+            var corner = new int[dimensions];
+            var ret = 0.0;
+            for (var mask = 0; mask < cornerCount; mask++)
             {
-                var size = cellSizes[i];
-                if (size.Equals(0))
+                Array.Copy(lowIndices, corner, dimensions);
+                var weight = 1.0;
+                for (var j = 0; j < activeCount; j++)
                 {
-                    continue;
+                    var i = activeDimensions[j];
+                    if ((mask & (1 << j)) != 0)
+                    {
+                        corner[i] += 1;
+                        weight *= fractions[i];
+                    }
+                    else
+                    {
+                        weight *= 1 - fractions[i];
+                    }
                 }
-                // The index is raised temporarily to read the neighbour in this dimension, then
-                // restored before the next dimension.
-                lowIndices[i] += 1;
-                var vh = (T)data.GetValue(lowIndices);
-                lowIndices[i] -= 1;
-                var vhl = functionValueSelection(vh);
-                var dd = vhl - vl;
 
-                var coordinate = point[i];
-                var lower = lowerBounds[i] + size * lowIndices[i];
-                var d = coordinate - lower;
-
-                // With vl 4, neighbour 9, size 2.5 and offset 1.0 this adds (9 - 4) / 2.5 * 1.0 =
-                // 2.
-                ret += dd / size * d;
+                // With fractions 0.5 and 0.5 each of the four corners of a 2-D cell weighs 0.25.
+                var v = (T)data.GetValue(corner);
+                ret += weight * functionValueSelection(v);
             }
 
             return ret;
